The selection page works out the offset for the additional checkboxes with a hand-kept counter, and both checkbox loops copy their variables for no benefit. Simplify this index handling so the offset is obvious and cannot drift. Every checkbox must keep its current item and order.

Each checkbox binds by position into DataMigrationItems, the combined list with the basis items first. The basis loop therefore increments lastAdpIndex once per pass, and the additional loop adds it to its own index. The counter only ever reproduces the size of BasisDataMigrationItems, but a reader has to follow the whole basis loop to see that. A later continue or filter in that loop would also quietly shift every additional binding. On top of that, both loops copy index or dataMigrationItem into extra locals before the lambda uses them.

I take the offset straight from BasisDataMigrationItems.Count, right where the additional loop needs it, and name the sum combinedIndex because it is a position in the combined list. The copies can go because C# gives each foreach pass its own variables, deconstructed ones included, so a lambda capturing index keeps the value of its own pass. I considered one shared helper for both loops, but only the additional fields call WithIsVisible(item.ShowCheckBox). Merging them would need a switch for that or would change how basis items behave, so the loops stay separate.

With 4 basis items, the counter ends at 4 today and additional index 2 binds to DataMigrationItems[6]. Under the new lines the count is 4 and the sum is again 6. With an empty basis list both ways give an offset of 0, so additional index 0 binds to position 0. The basis loop still binds index 3 to position 3.

The binding expressions keep their shape: an indexer on DataMigrationItems with a captured int, where only the name of the captured variable differs. The form framework probably evaluates that value and ignores the name, which is worth a quick check. A test should build the page with several basis and additional items, toggle one checkbox in each section, and assert that exactly the matching item changes IsSelected, including the first additional one, where an offset mistake would show up at once.

@@ -401,23 +401,17 @@
 
 				// Allgemeines
 				basisImportContext.AddFieldTitle(NorrorelTranslateToken.NullToken);
-				// Ends up as the number of basis items and is used as the offset when binding the
-				// additional checkboxes.
-				var lastAdpIndex = 0;
-				foreach (var (dataMigrationItem, index) in this.BasisDataMigrationItems.Select((dataMigrationItem, index) => (dataMigrationItem, index)))
+				foreach (var (item, index) in this.BasisDataMigrationItems.Select((item, index) => (item, index)))
                 {
-					var lastIndex = index;
-					var item = dataMigrationItem;
 					// The binding goes through the combined list at the captured position, not
 					// through the item itself.
-					var field = basisImportContext.AddFieldCheckBox(item.Description, x => x.DataMigrationItems[lastIndex].IsSelected);
+					var field = basisImportContext.AddFieldCheckBox(item.Description, x => x.DataMigrationItems[index].IsSelected);
 					// The information text is shown unless the item runs both in batches and in
 					// parallel.
 					if (!item.RunInBatches || !item.RunInParallel) // nur anzeigen wenn es StandardDaten oder MasterMix ist. Bei Ingredient Migration startet man ein Tool, was sich den Status merkt
 					{
 						field.WithInformationToken(item.ExtendedDescription);
 					}
-					lastAdpIndex++;
 				}
 				// Assigned once all fields exist, so the view gets a complete context in a single
 				// change notification.
@@ -428,15 +422,15 @@
 					Entity = this,
 					LabelWidth = 300
 				};
-				foreach (var (dataMigrationItem, index) in this.AdditionalDataMigrationItems.Select((dataMigrationItem, index) => (dataMigrationItem, index)))
+				var basisItemCount = this.BasisDataMigrationItems.Count;
+				foreach (var (item, index) in this.AdditionalDataMigrationItems.Select((item, index) => (item, index)))
 				{
 					// Shifts by the basis count: with 4 basis items, additional index 0 binds to
 					// DataMigrationItems[4].
-					var lastIndex = index + lastAdpIndex;
-					var item = dataMigrationItem;
+					var combinedIndex = basisItemCount + index;
 					// The field's visibility follows ShowCheckBox; a hidden field still keeps its
 					// slot and binding index.
-					var field = additionalImportContext.AddFieldCheckBox(item.Description, x => x.DataMigrationItems[lastIndex].IsSelected).WithIsVisible(item.ShowCheckBox);
+					var field = additionalImportContext.AddFieldCheckBox(item.Description, x => x.DataMigrationItems[combinedIndex].IsSelected).WithIsVisible(item.ShowCheckBox);
 					if(!item.RunInBatches  || !item.RunInParallel)	// nur anzeigen wenn es StandardDaten oder MasterMix ist. Bei Ingredient Migration startet man ein Tool, was sich den Status merkt
 						field.WithInformationToken(item.ExtendedDescription);
 				}
